Several constants in AgentServiceNames do not match the services they name. JAVA_17_AGENT_SERVICE, LOGUPLOADERSERVICE_SERVICE, RESOURCE_SERVICE and MULTI_AGENT_MANAGER_SERVICE each need a comment warning that the value is something else, and CLRMETRICS_SERVICE and AGENTOPERATION_SERVICE run their words together. Nobody can get from a service name to its constant, or back, without opening this class. Each of these six services should have a constant spelled after its value, word by word, so the warnings can go. The present names must keep compiling with the same values, and each service string should still be written only once.

The class exists so that code can refer to a service by a constant instead of by a loose string. That works best when someone who knows the service string can guess the constant, and the other way round. For six services this fails. JAVA_17_AGENT_SERVICE holds "Agent17Service", LOGUPLOADERSERVICE_SERVICE holds "LogUploaderService", RESOURCE_SERVICE holds "ResourceMonitoringService" and MULTI_AGENT_MANAGER_SERVICE holds "MultiAgentManager". The other two, CLRMETRICS_SERVICE and AGENTOPERATION_SERVICE, have the right words but no underscore between them.

The comments show that this is a real awkwardness and not a matter of taste. Four of the constants carry a summary whose whole content is an apology for the name: the value differs, the value is longer, the value lacks a suffix, the name is doubled. A comment like that helps only a reader who is already at the declaration. Someone reading a call that uses RESOURCE_SERVICE has no hint that monitoring is involved. I would rather fix the names than keep explaining them.

The convention to follow is already next to these constants. OBJECT_MONITORING_SERVICE is "ObjectMonitoringService", AGENT_PROXY_SERVICE is "AgentProxyService" and DERIVED_METRIC_SERVICE is "DerivedMetricService": the value is split into words, put in upper case and joined with underscores. Applied to the six, that gives AGENT_17_SERVICE, CLR_METRICS_SERVICE, LOG_UPLOADER_SERVICE, AGENT_OPERATION_SERVICE, RESOURCE_MONITORING_SERVICE and MULTI_AGENT_MANAGER. The last one drops the SERVICE ending because its value has none, just as DYNAMIC_SERVICE_MANAGER mirrors "DynamicServiceManager".

A plain rename would be the smallest result, but these are public constants and other code probably uses them, so removing the present names could break its build. I keep all six and define each in terms of the new constant, for example RESOURCE_SERVICE = RESOURCE_MONITORING_SERVICE. Each string literal then still stands once in the class, and the two names cannot drift apart. Repeating the literal under both names would bring in exactly the duplication that a class of shared identifiers is meant to prevent.

The kept names should stay const and not become static readonly fields or properties. A const initialised from another const is itself a compile-time constant, so it remains legal as a case label, an attribute argument or a default parameter value. Callers may rely on any of those. An assembly compiled earlier has the string baked in and is not affected at all, since no value changes.

I considered marking the kept names with the Obsolete attribute. That would turn every existing use into a compiler warning, and into an error wherever warnings are treated as errors, which goes against keeping callers compiling. A short summary on each kept name that points to its replacement gives the same guidance without that cost. I gather them at the end of the class under one comment, so the main list has a single entry per service and reads cleanly.

Concretely, code that passes AgentServiceNames.RESOURCE_SERVICE gets "ResourceMonitoringService" today and gets "ResourceMonitoringService" afterwards, now by way of RESOURCE_MONITORING_SERVICE. Code that writes AgentServiceNames.AGENT_17_SERVICE does not compile today, because the only constant for that service is JAVA_17_AGENT_SERVICE. Afterwards it yields "Agent17Service", and the earlier name yields the same string.

Two edge cases come from having two names for one value. A switch that lists both LOG_UPLOADER_SERVICE and LOGUPLOADERSERVICE_SERVICE as labels is rejected as a duplicate case, but only newly written code can do that, and the compiler catches it. Code that reads the public constants of this class by reflection would meet six more fields, with repeated values. I think it unlikely that anything does this, but it is worth a search before merging. The opening comment also needs care: it promises one shared identifier per service, so it should now mention that earlier names remain as aliases.

A test has little logic to exercise, but it can pin the contract. For each of the six pairs it should assert that both names equal the literal string, for instance that MULTI_AGENT_MANAGER and MULTI_AGENT_MANAGER_SERVICE are both "MultiAgentManager". Comparing the two names only with each other would miss a mistyped literal, since both would change together. Existing callers can move to the new names whenever they are next touched, as nothing forces them to do it at once.

@@ -1,6 +1,6 @@
 /*
  * Defines string constants that name the agent's services, so code refers to each service through
- * one shared identifier.
+ * one shared identifier. Earlier names of some services remain at the end as aliases of it.
  */
 namespace com.alvirel.ee.agent.appagent.kernel.spi
 {
@@ -21,22 +21,15 @@
         /// </summary>
         public const string AGENT_DIAGNOSTIC_SERVICE = "AgentDiagnosticsService";
 
-        /// <summary>
-        /// The constant's name and its value differ here, so searching for the value
-        /// "Agent17Service" will not find the name.
-        /// </summary>
-        public const string JAVA_17_AGENT_SERVICE = "Agent17Service";
+        public const string AGENT_17_SERVICE = "Agent17Service";
         public const string OBJECT_MONITORING_SERVICE = "ObjectMonitoringService";
-        public const string CLRMETRICS_SERVICE = "CLRMetricsService";
+        public const string CLR_METRICS_SERVICE = "CLRMetricsService";
 
         public const string DEBUG_LOGGING_SERVICE = "DebugLoggingService";
 
-        /// <summary>
-        /// The value is "LogUploaderService", not the constant's doubled name.
-        /// </summary>
-        public const string LOGUPLOADERSERVICE_SERVICE = "LogUploaderService";
+        public const string LOG_UPLOADER_SERVICE = "LogUploaderService";
 
-        public const string AGENTOPERATION_SERVICE = "AgentOperationService";
+        public const string AGENT_OPERATION_SERVICE = "AgentOperationService";
 
         public const string AGENT_PROXY_SERVICE = "AgentProxyService";
 
@@ -45,10 +38,7 @@
         /// </summary>
         public const string METRIC_SERVICE = "MetricService";
    
-        /// <summary>
-        /// The value is "ResourceMonitoringService", longer than the constant name suggests.
-        /// </summary>
-        public const string RESOURCE_SERVICE = "ResourceMonitoringService";
+        public const string RESOURCE_MONITORING_SERVICE = "ResourceMonitoringService";
    
         public const string DYNAMIC_SERVICE = "DynamicService";
 
@@ -60,10 +50,7 @@
 
         public const string DERIVED_METRIC_SERVICE = "DerivedMetricService";
 
-        /// <summary>
-        /// The value is "MultiAgentManager", with no "Service" suffix.
-        /// </summary>
-        public const string MULTI_AGENT_MANAGER_SERVICE = "MultiAgentManager";
+        public const string MULTI_AGENT_MANAGER = "MultiAgentManager";
 
         public const string AGENT_RESOURCE_MONITOR = "AgentResourceMonitor";
 
@@ -72,5 +59,28 @@
         /// </summary>
         public const string PROMETHEUS_METRIC_SERVICE = "PrometheusMetricService";
 
+        /*
+         * Earlier names, kept so that existing callers still compile. Each takes its value from
+         * the constant that is spelled after the service; new code should use that constant.
+         */
+
+        /// <summary>Earlier name of <see cref="AGENT_17_SERVICE"/></summary>
+        public const string JAVA_17_AGENT_SERVICE = AGENT_17_SERVICE;
+
+        /// <summary>Earlier name of <see cref="CLR_METRICS_SERVICE"/></summary>
+        public const string CLRMETRICS_SERVICE = CLR_METRICS_SERVICE;
+
+        /// <summary>Earlier name of <see cref="LOG_UPLOADER_SERVICE"/></summary>
+        public const string LOGUPLOADERSERVICE_SERVICE = LOG_UPLOADER_SERVICE;
+
+        /// <summary>Earlier name of <see cref="AGENT_OPERATION_SERVICE"/></summary>
+        public const string AGENTOPERATION_SERVICE = AGENT_OPERATION_SERVICE;
+
+        /// <summary>Earlier name of <see cref="RESOURCE_MONITORING_SERVICE"/></summary>
+        public const string RESOURCE_SERVICE = RESOURCE_MONITORING_SERVICE;
+
+        /// <summary>Earlier name of <see cref="MULTI_AGENT_MANAGER"/></summary>
+        public const string MULTI_AGENT_MANAGER_SERVICE = MULTI_AGENT_MANAGER;
+
     }
 }
